Every repair in the doll game plays the same sound, so nothing tells the player that the doll is nearly finished. Let designers optionally assign an ordered set of sounds for the last few repairs before the clear. Dolls without such a set must sound as they do now.

Repair always hands the one serialized clip, _repairAudioClip, to PlaySE, whatever state the doll is in. The first of many pieces and the very last one therefore sound identical, and the build-up towards the clear goes unheard. What is missing is a link between the clip and how many pieces still need work, which IsThereRepairNeed on each cotton can answer.

I want the sequence anchored to the end, not to the start. A counter of repairs done would need resetting whenever the doll is set up again, and it would not know how many pieces needed repair at the outset. Counting the remaining pieces at the moment of each repair needs no stored state, and the last assigned clip lands on the last needed repair. The sound is chosen before RepairColor runs, so the piece being repaired should still count as remaining; I rely on that order and leave it alone.

Take five pieces needing repair and three closing clips. Today all five repairs play _repairAudioClip. With the new choice, counts of 5 and 4 give indexes -2 and -1, so the ordinary clip plays; counts of 3, 2 and 1 give indexes 0, 1 and 2, so the closing clips play in order. With two pieces and three clips, the sequence starts at index 1 and still ends on the final clip.

An unassigned or empty array counts as length zero, so every repair falls back to _repairAudioClip and existing dolls keep their sound. If no piece reports a need although Repair has been reached, the count is 0 and the ordinary clip is used too, which keeps the index inside the array. An empty slot within the array is passed on as it is, so designers should fill every slot. A test should pin the five-piece sequence, the case with more clips than pieces, and the unassigned array.

@@ -27,6 +27,9 @@
         [Space]
         [SerializeField]
         public AudioClip _repairAudioClip = default;
+        // Optional. Played in order over the last repairs, so the final clip goes with the final repair.
+        [SerializeField]
+        public AudioClip[] _closingRepairAudioClips = default;
 
         public override string Name => "DollCotton";
         public override MiniGameType Type
@@ -99,13 +102,29 @@
             }
             else
             {
-                AudioManager.Instance.PlaySE(_repairAudioClip, gameObject, removeAudioObject: true);
+                AudioManager.Instance.PlaySE(GetRepairAudioClip(), gameObject, removeAudioObject: true);
                 MiniGameReactionManager.Instance.Perform(this);
                 dollCotton.RepairColor();
                 // Running CheckClear after every repair makes the last needed repair the one that
                 // triggers completion.
                 CheckClear();
             }
+        }
+
+        private AudioClip GetRepairAudioClip()
+        {
+            // Called before RepairColor, so the piece being repaired still counts as remaining.
+            int remaining = 0;
+            foreach (var kvp in _cottons)
+            {
+                if (kvp.Value.IsThereRepairNeed())
+                {
+                    remaining++;
+                }
+            }
+
+            int index = (_closingRepairAudioClips?.Length ?? 0) - remaining;
+            return remaining > 0 && index >= 0 ? _closingRepairAudioClips[index] : _repairAudioClip;
         }
 
         public void CheckClear()
